The account lookup tests check only the result code and the account number. The service also hands the host an account name and an id, and both are thrown away before any test sees them, so a lookup that returned the wrong name or id would still pass. I want the tests to cover everything the host gets back: after a contractor mask is filled, after a pick from the chart of accounts, for an account typed in full, and when an earlier name and id are already held. Abandoned lookups should yield neither. Existing checks must stay.

FnWyszukajKonto2 takes three values by reference: the account, its name and its id. The Szukaj helper declares the name and the id as locals, passes them in, and returns only the result code. The account survives because it is a ref parameter of the helper itself. The other two vanish when the helper returns, so no test that goes through it can say anything about them.

The fake data layer has the matching gap. DodajKonto records the account in Dodane, then hands out the fixed id 7 and a name made of "Nazwa " and the account. Its own comment admits that the tests check only Dodane. The fake therefore already produces values worth checking, and nobody looks at them.

This matters because the id and the name are results in their own right. A host that receives the right account number with a stale or zero id probably stores a wrong reference, and nothing on screen need give that away. Such a mistake is easy to make with several ref arguments, and the present assertions let it through.

Take the contractor case. Typing "201" with the mask "**-***" and picking the contractor "12345" leads to "201-12-345". Under the present lines the test sees code 0 and that account. If the service left the id at 0 and the name at null, the test would still pass. With the whole result available, the same input must also give the name "Nazwa 201-12-345" and the id 7.

I make the helper return a named tuple of code, account, name and id, and take the account by value. The file already uses named tuples for the answers of the fake, so this reads naturally beside them. The alternative is to add two more ref parameters to Szukaj, but then every test needs three locals it mostly does not care about, and the call becomes as awkward as the one it wraps.

The helper also accepts a starting name and id, which default to null and 0. Those are exactly the values it uses today, so a test that omits them passes the service the same arguments as before. The last argument stays false, since nothing here concerns it. The helper is private to the test class, so changing its signature affects only the calls I rewrite along with it.

On the data layer side I let a test decide the id and the name, through a delegate in the same spirit as Wybierz. Its default gives 7 and "Nazwa " plus the account, so a test that does not care gets what it gets now. I prefer this to two plain settable fields, because a delegate can answer differently per account, and that is what shows whether a name belongs to the account that came back. DodajKonto still records the account first and only then asks the delegate.

The existing success tests keep their checks on the code, the account, the opened window and the added account, and gain checks on the name and id. For the chart-of-accounts pick, the typed text "20" ends as "201-05", so the name has to be "Nazwa 201-05" rather than anything derived from "20". That is a useful distinction, since the typed text and the final account differ there.

The abandoned lookups need more care. Code 2 comes from choosing the search by transaction, and code -1 from closing the chart of accounts without a pick. In both, the host starts with no name and id 0, and nothing is added, so the id should still be 0. For the name I accept either null or an empty string. I am not sure whether the service leaves it alone or clears it, and both mean the same to a reader of the result. I do not fix what happens to a previously held name on these paths, because the lines here give no ground for either answer.

The mask cases deserve more than one shape. With the contractor "12345", a mask of "*****" should give "201-12345" and "***-**" should give "201-123-45". For these the fake answers 12 and "Kontrahent 12345" only for the full account, and 0 with an empty name for anything else. If the service asked for the unfilled account to be added, the id and the name would expose it. Both masks have five stars to match the five digits, so I stay clear of how a shorter or longer id is treated.

An account typed in full is the shortest path, so I cover it too. When "201-05" is reported as analytic on the first lookup, the result should be code 0 with the same account, its name and its id, and no picker should open. This is probably the same step the longer paths end on, but only a direct case separates a fault in that step from a fault in the mask or picker handling.

The last case is a repeated lookup, where the host passes back what it already holds. The first search for "201-05" gives 5 and "Odbiorcy". The second, for "202-01", starts from exactly those two values and must end with 6 and "Dostawcy". Starting from null and 0 cannot show this, because a service that fills the name only when it is empty would look correct. Both accounts should also appear in Dodane, in that order.

One assumption has to be checked against the service: that it copies the id and name from DodajKonto into its ref arguments. The signatures fit that closely, and I see no other purpose for the two out values, but it is still an inference. If an assertion on them fails, the service should be examined first, not the expectation relaxed.

I leave the other members of the fakes alone. The window fake already records what opened and plays the user well enough for all these cases. The comment in DodajKonto about fixed values stops being true, so it has to go, and the summaries of the fake and of the helper should describe the new arrangement. Field by field assertions suit this better than comparing whole tuples, because a failure then points straight at the value that is wrong.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Fake data layer: Wybierz decides what each account lookup reports, and Dodane records
-        /// every account the service asks to add.
+        /// every account the service asks to add. Dodaj decides the id and the name such an
+        /// account gets.
         /// </summary>
         private class KontaDAL : IKontaDAL
         {
@@ -39,6 +40,11 @@
             /// </summary>
             public Func<string, (string konto, string kontoPK, string subkonto, bool analityka)> Wybierz;
             public readonly List<string> Dodane = new List<string>();
+            /// <summary>
+            /// Gives the id and the name of an added account. By default the id is 7 and the name
+            /// is derived from the account, so a name also tells which account it belongs to.
+            /// </summary>
+            public Func<string, (int id, string nazwa)> Dodaj = k => (7, "Nazwa " + k);
 
             public void WybierzKonto(string konto, out string kontoRZ, out string kontoPK, out int? idKontaPK, out string subkontoPK, out bool analityka, out string idKontrahenta)
             {
@@ -51,10 +57,10 @@
             public void DodajKonto(int? idPlanuKont, string konto, out int idKonta, out string nazwaKonta)
             {
                 Dodane.Add(konto);
-                // The fixed id and the derived name are returned to the service; the tests check
-                // only Dodane.
-                idKonta = 7;
-                nazwaKonta = "Nazwa " + konto;
+                // The service is expected to pass both values on to the host.
+                var d = Dodaj(konto);
+                idKonta = d.id;
+                nazwaKonta = d.nazwa;
             }
         }
 
@@ -81,14 +87,14 @@
         }
 
         /// <summary>
-        /// Starts with no name and id 0, passes false as the last argument, and returns the result
-        /// code; konto comes back through ref.
+        /// Plays the host: passes the account together with the name and id it already holds (no
+        /// name and id 0 unless given), and false as the last argument. Returns the result code
+        /// and the account, name and id as the service left them.
         /// </summary>
-        private static int Szukaj(Okna okna, KontaDAL dal, ref string konto)
-        {
-            string nazwa = null;
-            int id = 0;
-            return new KontaService(okna, dal).FnWyszukajKonto2(ref konto, ref nazwa, ref id, false);
+        private static (int kod, string konto, string nazwa, int id) Szukaj(Okna okna, KontaDAL dal, string konto, string nazwa = null, int id = 0)
+        {
+            int kod = new KontaService(okna, dal).FnWyszukajKonto2(ref konto, ref nazwa, ref id, false);
+            return (kod, konto, nazwa, id);
         }
 
         [Fact]
@@ -99,10 +105,13 @@
             // That account is analytic, so it is added and the code is 0.
             var dal = new KontaDAL { Wybierz = k => k == "201-12-345" ? (k, k, "", true) : ("201", "201", "**-***", false) };
             var okna = new Okna { Wybor = p => ((KontrahenciWyborParametry)p).KthWybrany = new Kontrahent { IdKontrahenta = "12345" } };
-            var konto = "201";
-
-            Assert.Equal(0, Szukaj(okna, dal, ref konto));
-            Assert.Equal("201-12-345", konto);
+
+            var w = Szukaj(okna, dal, "201");
+            Assert.Equal(0, w.kod);
+            Assert.Equal("201-12-345", w.konto);
+            // The name and the id are those of the added account, not of the typed "201".
+            Assert.Equal("Nazwa 201-12-345", w.nazwa);
+            Assert.Equal(7, w.id);
             Assert.Equal(new[] { "obreRen.Slowniki.KontrahenciWybor" }, okna.Otwarte);
             Assert.Equal(new[] { "201-12-345" }, dal.Dodane);
         }
@@ -112,15 +121,20 @@
         {
             // A "*****" mask with "search by transaction" chosen in the picker yields code 2.
             var dal = new KontaDAL { Wybierz = k => ("201", "201", "*****", false) };
-            var konto = "201";
-            Assert.Equal(2, Szukaj(new Okna { Wybor = p => ((KontrahenciWyborParametry)p).SzukajWgTransakcji = true }, dal, ref konto));
+            var w = Szukaj(new Okna { Wybor = p => ((KontrahenciWyborParametry)p).SzukajWgTransakcji = true }, dal, "201");
+            Assert.Equal(2, w.kod);
+            // No account was settled, so the host gets neither an id nor a name.
+            Assert.Equal(0, w.id);
+            Assert.True(string.IsNullOrEmpty(w.nazwa));
 
             // An empty first item and no mask send the service to the chart-of-accounts picker;
             // the default Wybor picks nothing, which yields -1.
             dal.Wybierz = k => ("", "201", "", false);
-            konto = "20";
             var okna = new Okna();
-            Assert.Equal(-1, Szukaj(okna, dal, ref konto));
+            w = Szukaj(okna, dal, "20");
+            Assert.Equal(-1, w.kod);
+            Assert.Equal(0, w.id);
+            Assert.True(string.IsNullOrEmpty(w.nazwa));
             Assert.Equal(new[] { "obreRen.Slowniki.PlanKontWybor" }, okna.Otwarte);
             // The same fake served both lookups, so neither of them added an account.
             Assert.Empty(dal.Dodane);
@@ -134,12 +148,74 @@
             // its mask. Picking analytic "201-05" makes that the result, and it is added.
             var dal = new KontaDAL { Wybierz = k => k == "201-05" ? (k, k, "", true) : ("", "201", "", false) };
             var okna = new Okna { Wybor = p => { var pk = (PlanKontWyborParametry)p; maska = pk.Maska; pk.KontoPK = new KontoPK { Konto = "201-05" }; } };
-            var konto = "20";
-
-            Assert.Equal(0, Szukaj(okna, dal, ref konto));
+
+            var w = Szukaj(okna, dal, "20");
+            Assert.Equal(0, w.kod);
             Assert.Equal("20", maska);
-            Assert.Equal("201-05", konto);
+            Assert.Equal("201-05", w.konto);
+            Assert.Equal("Nazwa 201-05", w.nazwa);
+            Assert.Equal(7, w.id);
             Assert.Equal(new[] { "201-05" }, dal.Dodane);
+        }
+
+        [Theory]
+        [InlineData("*****", "201-12345")]
+        [InlineData("***-**", "201-123-45")]
+        public void Nazwa_i_id_naleza_do_konta_z_wypelnionej_maski(string maska, string pelne)
+        {
+            // Only the full account has an id and a name, so adding any other one would show in
+            // the result.
+            var dal = new KontaDAL
+            {
+                Wybierz = k => k == pelne ? (k, k, "", true) : ("201", "201", maska, false),
+                Dodaj = k => k == pelne ? (12, "Kontrahent 12345") : (0, "")
+            };
+            var okna = new Okna { Wybor = p => ((KontrahenciWyborParametry)p).KthWybrany = new Kontrahent { IdKontrahenta = "12345" } };
+
+            var w = Szukaj(okna, dal, "201");
+            Assert.Equal(0, w.kod);
+            Assert.Equal(pelne, w.konto);
+            Assert.Equal("Kontrahent 12345", w.nazwa);
+            Assert.Equal(12, w.id);
+            Assert.Equal(new[] { pelne }, dal.Dodane);
+        }
+
+        [Fact]
+        public void Konto_analityczne_wpisane_w_calosci_podaje_nazwe_i_id_bez_okna()
+        {
+            // The first lookup already reports an analytic account, so there is nothing to pick.
+            var dal = new KontaDAL { Wybierz = k => (k, k, "", true) };
+            var okna = new Okna();
+
+            var w = Szukaj(okna, dal, "201-05");
+            Assert.Equal(0, w.kod);
+            Assert.Equal("201-05", w.konto);
+            Assert.Equal("Nazwa 201-05", w.nazwa);
+            Assert.Equal(7, w.id);
+            Assert.Empty(okna.Otwarte);
+        }
+
+        [Fact]
+        public void Kolejne_wyszukanie_zastepuje_poprzednia_nazwe_i_id()
+        {
+            var dal = new KontaDAL
+            {
+                Wybierz = k => (k, k, "", true),
+                Dodaj = k => k == "201-05" ? (5, "Odbiorcy") : (6, "Dostawcy")
+            };
+            var okna = new Okna();
+
+            var pierwsze = Szukaj(okna, dal, "201-05");
+            Assert.Equal("Odbiorcy", pierwsze.nazwa);
+            Assert.Equal(5, pierwsze.id);
+
+            // The host still holds the previous name and id when the user types another account.
+            var drugie = Szukaj(okna, dal, "202-01", pierwsze.nazwa, pierwsze.id);
+            Assert.Equal(0, drugie.kod);
+            Assert.Equal("202-01", drugie.konto);
+            Assert.Equal("Dostawcy", drugie.nazwa);
+            Assert.Equal(6, drugie.id);
+            Assert.Equal(new[] { "201-05", "202-01" }, dal.Dodane);
         }
 
         [Fact]
